When a write to the HID device fails, the error always says "Write failed", whether the write handle is unusable, the buffer is the wrong size for the report, the system rejected the call, or only part of the report went through. Those need different remedies, and nobody can tell them apart from the message. Make each failure state its cause: the handle's state, the actual and expected sizes, the system's error code and text, or how many bytes were accepted. Keep the exception type, status code 1000, severity and leading "Write failed" as they are.

Write builds one status at the top, code 1000 with the text "Write failed", and throws it from two places. The first covers an invalid handle, a closed handle and a buffer of the wrong length in a single condition. The second covers a WriteFile call that returns false and one that returns true but reports a different number of bytes. That makes five distinct situations behind one sentence. Because the status exists before anything is checked, it cannot carry what the checks find out.

The causes call for different reactions. A wrong buffer length is a programming mistake on our side, a closed handle points at the order of calls, and a system error usually points at the device or its connection. The kit class creates this writer with the output report length taken from the device's capabilities and passes buffers straight to Write, so a size mismatch depends on which device is attached. That makes both numbers worth having in the message.

I want to build the status at the point of failure, once the reason is known. A small private helper takes the reason, puts "Write failed: " in front of it and keeps code 1000 and the Error severity in one place. I could give each cause its own status code, but something may already compare against 1000, and the request is for a readable cause rather than a new set of codes. Separate exception types would be worse, since anyone catching CoreException today must still catch every one of these failures.

Take a report size of 65. A buffer of 64 bytes on a good handle gives "Write failed" at present. With the change it gives "Write failed: the buffer holds 64 bytes but the device takes reports of 65 bytes". If the call succeeds but reports 10 bytes written, the present text is again "Write failed", and the new one ends with "only 10 of 65 bytes were written". A 65-byte buffer that is written in full returns normally in both versions.

For a rejected call, the useful information is the system's error code, which the present code never reads. It has to be fetched with Marshal.GetLastWin32Error directly after WriteFile returns false, before another platform call can replace it, so I split that case from the partial write and read the code first thing. Win32Exception turns the number into the system's own text. That text follows the system language, so I include the number as well: an unplugged device that yields 1167 is recognisable on any machine.

There is one dependency here. The code is only dependable if the WriteFile signature is declared with SetLastError, which still has to be checked. Without it, the value could be zero or left over from an earlier call. Zero is easy to recognise, and describing it through Win32Exception would produce a success text inside a failure message, so for zero I say that the system gave no error code. A stale non-zero value cannot be detected from this method, which is why the declaration matters.

The order of the checks stays: invalid handle, closed handle, then length. A null buffer on a usable handle still fails on Length as it does now, and a null buffer on a closed handle still gets the CoreException, because the handle is examined first. When the handle is both invalid and closed, the message names it as invalid, matching the order in the condition. I also want the method's documentation to mention the exception, since its text now carries something worth showing to a user.

Tests can pin most of this without a device. An invalid handle, a closed handle and a wrong length each reach their throw before WriteFile, and each should give a CoreException whose status has code 1000 and a message starting with "Write failed" and naming the right cause. The length case should check both numbers. A rejected call can probably be provoked with a file opened for reading only, where the message should contain a non-zero code; that would also confirm the SetLastError question.

@@ -2,6 +2,8 @@
 using Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.HID.PInvokeSignatures;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.HID.DeviceManagement
 {
@@ -25,24 +27,52 @@
         ///     Write output report to HID device.
         /// </summary>
         /// <param name="outputReportBuffer">Output write buffer</param>
+        /// <exception cref="CoreException">
+        ///     The report was not written in full. The status message states the cause.
+        /// </exception>
         public void Write(byte[] outputReportBuffer)
         {
-            IStatus status = new Status(1000, StatusSeverity.Error, "Write failed");
+            if (_writeHandle.IsInvalid || _writeHandle.IsClosed)
+            {
+                throw CreateWriteException(_writeHandle.IsInvalid ? "the device write handle is invalid" : "the device write handle is closed");
+            }
+
             // The buffer length must equal the report size exactly. A null buffer fails here on
             // Length.
-            if (_writeHandle.IsInvalid || _writeHandle.IsClosed || outputReportBuffer.Length != _outputReportBufferSize) throw new CoreException(status);
+            if (outputReportBuffer.Length != _outputReportBufferSize)
+            {
+                throw CreateWriteException(string.Format("the buffer holds {0} bytes but the device takes reports of {1} bytes", outputReportBuffer.Length, _outputReportBufferSize));
+            }
 
             int numberOfBytesWritten = 0;
             // No overlapped structure is passed, so this call blocks until the device accepts the
             // report.
             bool writeStatus = Kernel32.WriteFile(_writeHandle, outputReportBuffer, _outputReportBufferSize, ref numberOfBytesWritten, IntPtr.Zero);
 
-            // A partial write counts as a failure, the same as a failed call.
-            if (!writeStatus || numberOfBytesWritten != _outputReportBufferSize)
+            if (!writeStatus)
             {
-             throw new CoreException(status);
+                // Read the code first, before another platform call can replace it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateWriteException(errorCode == 0
+                    ? "the system gave no error code"
+                    : string.Format("the system reported error {0}: {1}", errorCode, new Win32Exception(errorCode).Message));
             }
 
+            // A partial write counts as a failure, the same as a failed call.
+            if (numberOfBytesWritten != _outputReportBufferSize)
+            {
+                throw CreateWriteException(string.Format("only {0} of {1} bytes were written", numberOfBytesWritten, _outputReportBufferSize));
+            }
+        }
+
+        /// <summary>
+        ///     Create the exception for a failed write.
+        /// </summary>
+        /// <param name="reason">Cause of the failure</param>
+        private static CoreException CreateWriteException(string reason)
+        {
+            IStatus status = new Status(1000, StatusSeverity.Error, "Write failed: " + reason);
+            return new CoreException(status);
         }
 
         /// <summary>
